Resolving which Desktop Connector drive owns a local path is unreliable today. The match is a raw string prefix, so a drive rooted at "C:\Work" claims "C:\Workspace\a.dwg". When workspaces nest, the first drive in enumeration order wins, not the deepest one. A drive's own containment check has the same flaw, and it decides where folders may be created. Matching should respect whole folder names and treat "/" like "\". When several workspaces contain a path, the most specific should win. Callers also want a way to list every drive that contains a path, most specific first, through a new public GetDrivesByLocalPath.

Both places that decide whether a path belongs to a workspace rely on one bare test. GetDriveByLocalPath lowercases the file path and each drive's WorkspaceLocation with the invariant culture, then checks StartsWith with ordinal comparison. Contains does the same against WorkspaceRoot, after first checking that the root is not empty. The comment inside GetDriveByLocalPath already admits the weakness: a workspace "C:\Work" also matches "C:\Workspace\a.dwg", and the first drive in enumeration order wins.

That gives two separate faults. The first is the segment boundary. A prefix test does not care whether the match ends at a separator, so sibling folders that share a leading name are confused. The second is specificity. With nested workspaces such as "C:\DC" and "C:\DC\Docs", both contain "C:\DC\Docs\p.dwg". FirstOrDefault then returns whichever drive the connector happened to list first. That is arbitrary, and it may well pick the outer drive, which is not a DocsDrive and so lacks the docs behaviour CreateDriveInstance would otherwise give.

Contains matters beyond a yes/no answer. CreateFolder only calls GetOrCreateFolder when Contains says the path is inside the drive. With the loose test, a drive rooted at "C:\Work" accepts "C:\Workspace\new". GetOrCreateFolder then climbs through parents that belong to another workspace, or to no workspace at all. The guard is meant to stop exactly that, and it does not.

I want a single comparison both places share. A new protected static IsPathInWorkspace(filePath, workspaceRoot) returns false for a null or empty root. Otherwise it normalises both strings through a small private NormalizeForCompare. That helper applies the same invariant lowercasing as today and replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar. The root then has trailing separators trimmed. The path matches only if it starts with that trimmed root and either ends right there or continues with a separator. Making it protected rather than private lets DocsDrive use the same rule if it needs to, and it is probably the natural place for it.

I considered keeping the prefix test and just appending a separator to the root before comparing. That fails for the root folder itself, because "C:\Work" would no longer contain "C:\Work". It also doubles up when the stored location already ends in a separator. Checking the character right after the match handles all of these without special cases. A drive rooted at "C:\" becomes "c:" after trimming, and "c:\x" still matches because the next character is the separator. A root that is only a separator trims to nothing, and I treat that as matching nothing rather than everything.

For specificity, GetDriveByLocalPath should stop choosing by itself. A new public static GetDrivesByLocalPath(filePath) enumerates the drives and keeps those where IsPathInWorkspace holds. It orders them by the length of the normalised, trimmed workspace location, descending, and wraps each through CreateDriveInstance. OrderByDescending is a stable sort, so drives with equal lengths keep the connector's order. That preserves today's tie-breaking rule where it still applies. The list is built inside a try, and on any exception the empty list it started with is returned after LogError. GetDriveByLocalPath then becomes FirstOrDefault over that list.

I weighed keeping a private loop inside GetDriveByLocalPath and exposing nothing new. But code that needs the outer drive as well as the inner one, for example to explain an overlap, has no way to get it today. Returning the ordered list costs almost nothing and keeps one source of truth for the ordering.

The null-path behaviour has to survive. Today a null filePath makes the lambda throw on ToLower. That happens inside the try, so GetDriveByLocalPath logs it and returns null. In the new helper the root check comes first, and NormalizeForCompare(filePath) then throws the same NullReferenceException for any drive with a non-empty root. GetDrivesByLocalPath catches it, logs it and returns an empty list, so GetDriveByLocalPath still returns null. In Contains the root check also comes first. A null path with an empty root still gives false without an exception, as the old short-circuit did. A null path with a real root still throws inside the try and gives false. The construction of DesktopConnectorApiWrapper stays outside the try, as before.

One deliberate difference concerns drives whose WorkspaceLocation is null. Before, such a drive made the whole lookup throw if the enumeration reached it before a match, so GetDriveByLocalPath returned null even if a later drive matched. Now such a drive simply matches nothing and the others are still considered. An empty WorkspaceLocation used to match every path, because StartsWith with an empty string is true. Now it matches none, which agrees with how Contains already treated an empty root.

Two concrete cases show the difference. Suppose the connector lists "C:\Work" first and "C:\Workspace" second, and the path is "C:\Workspace\a.dwg". Today GetDriveByLocalPath returns the "C:\Work" drive, and that drive's Contains answers true. After the change, the character after "c:\work" is "s", not a separator, so that drive is rejected. The "C:\Workspace" drive is returned, and the "C:\Work" drive's Contains answers false. Now suppose drives "C:\DC" and "C:\DC\Docs", listed in that order, and the path "C:\DC\Docs\p.dwg". Today the "C:\DC" drive comes back. Afterwards GetDrivesByLocalPath returns both, "C:\DC\Docs" first because its trimmed length is longer, and GetDriveByLocalPath returns that one.

Separators now match loosely. "C:/Work/a.dwg" against a root "C:\Work" used to fail the prefix test. It now passes, because both strings are compared in the backslash form. Trailing separators on the stored root no longer matter either: "C:\Work\" as a root now contains "C:\Work", which the plain prefix test rejected.

Some things stay as they are. IsFileInDrives keeps asking the connector through AreFilesInWorkspace, because that is a different question answered by the service itself. GetDriveByName is untouched. The doc comments on GetDriveByLocalPath and Contains and the inline comment in CreateFolder describe the old prefix rule, so they need rewriting to state the whole-folder rule and the ordering. The known callers keep working. A temp-folder path that lies in no workspace still yields null, and drive.Name and WorkspaceRoot on the returned drive are read exactly as before.

Tests should pin the sibling case ("C:\Work" against "C:\Workspace\a.dwg" for both GetDriveByLocalPath and Contains) and the nested case, checking the order of GetDrivesByLocalPath. They should also cover the root itself with and without a trailing separator, forward-slash input, and a null path still giving null and false. An equal-length tie should show that enumeration order decides.

@@ -101,6 +101,33 @@
                 return new DesktopConnectorDrive(drive);
 
         }
+
+        /// <summary>
+        /// True when filePath is the workspace root itself or lies inside it. The test ignores
+        /// case, treats "/" like "\" and only matches whole folder names, so a root "C:\Work"
+        /// does not contain "C:\Workspace\a.dwg". A null or empty root contains nothing. A null
+        /// path throws when the root is not empty.
+        /// </summary>
+        protected static bool IsPathInWorkspace(string filePath, string workspaceRoot)
+        {
+            if (string.IsNullOrEmpty(workspaceRoot))
+                return false;
+
+            var root = NormalizeForCompare(workspaceRoot).TrimEnd(Path.DirectorySeparatorChar);
+            var path = NormalizeForCompare(filePath);
+            if (root.Length == 0 || !path.StartsWith(root, StringComparison.Ordinal))
+                return false;
+
+            return path.Length == root.Length || path[root.Length] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Lower case (invariant) with every "/" turned into "\". Throws on a null path.
+        /// </summary>
+        private static string NormalizeForCompare(string path)
+        {
+            return path.ToLower(CultureInfo.InvariantCulture).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
         /// <summary>
         /// The name match ignores case and the first match wins. The result is null when nothing
         /// matches or the lookup fails.
@@ -123,32 +150,44 @@
         }
 
         /// <summary>
-        /// Enumerate all Desktop Connector drives and find 1st one whose workspace location matches given file path
-        /// And file path is case insensitive. Eg. "c:" is considered as same as "C:"
+        /// Enumerate all Desktop Connector drives and find the one whose workspace holds the given file path.
+        /// The path is case insensitive, "/" counts as "\" and only whole folder names match, so
+        /// "C:\Work" does not hold "C:\Workspace\a.dwg". When workspaces nest, the deepest one wins.
         /// </summary>
         /// <param name="filePath">Local full path of the file</param>
         /// <returns></returns>
         public static DesktopConnectorDrive GetDriveByLocalPath(string filePath)
         {
-            // This is a plain prefix test, so the first drive in enumeration order wins. A
-            // workspace "C:\Work" also matches "C:\Workspace\a.dwg". A null path throws inside the
-            // try and yields null.
+            // A null path or a failed lookup gives null.
+            return GetDrivesByLocalPath(filePath).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All Desktop Connector drives whose workspace holds the given local path, the most
+        /// specific (longest workspace location) first. Drives with equal lengths keep the
+        /// enumeration order. Empty when no drive holds the path or the lookup fails; a null path
+        /// throws inside the try and gives an empty list.
+        /// </summary>
+        /// <param name="filePath">Local full path of the file</param>
+        /// <returns></returns>
+        public static List<DesktopConnectorDrive> GetDrivesByLocalPath(string filePath)
+        {
             using (var conn = new DesktopConnectorApiWrapper())
             {
-                DesktopConnectorDrive drive = null;
-                try
-                {
-                    drive = CreateDriveInstance(conn.GetDrives().FirstOrDefault(m =>
-                      filePath.ToLower(CultureInfo.InvariantCulture).StartsWith(
-                          m.WorkspaceLocation.ToLower(CultureInfo.InvariantCulture), StringComparison.Ordinal))
-                          );
-
-                }
-                catch (Exception ex)
-                {
-                    LogError(ex);
-                }
-                return drive;
+                var drives = new List<DesktopConnectorDrive>();
+                try
+                {
+                    drives = conn.GetDrives()
+                        .Where(m => IsPathInWorkspace(filePath, m.WorkspaceLocation))
+                        .OrderByDescending(m => NormalizeForCompare(m.WorkspaceLocation).TrimEnd(Path.DirectorySeparatorChar).Length)
+                        .Select(CreateDriveInstance)
+                        .ToList();
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex);
+                }
+                return drives;
             }
         }
 
@@ -228,16 +267,18 @@
         }
 
         /// <summary>
-        /// Only a string prefix test, ignoring case. Reading WorkspaceRoot may trigger the lazy
-        /// drive fetch. A null path is caught and gives false.
+        /// A path test ignoring case that matches whole folder names only, so a root "C:\Work"
+        /// does not contain "C:\Workspace\a.dwg"; "/" counts as "\". Reading WorkspaceRoot may
+        /// trigger the lazy drive fetch. An empty root contains nothing. A null path is caught and
+        /// gives false.
         /// </summary>
         public virtual bool Contains(string filePath)
         {
             var ret = false;
             try
             {
-                ret = !string.IsNullOrEmpty(WorkspaceRoot) &&
-                    filePath.ToLower(CultureInfo.InvariantCulture).StartsWith(WorkspaceRoot.ToLower(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+                var root = WorkspaceRoot;
+                ret = IsPathInWorkspace(filePath, root);
             }
             catch (Exception ex)
             {
@@ -380,6 +421,7 @@
                 try
                 {
                     // Paths outside this drive's workspace root give false and are never created.
+                    // A sibling folder that only shares the root's leading name counts as outside.
                     if (Contains(folderPath))
                     {
                         ret = GetOrCreateFolder(conn, folderPath) != null;
